The activity that lists a user's authentication methods always returns every registered method. A workflow that only cares about, say, phone or authenticator methods must pick them out of the JSON itself, using Graph's long type names.

Add an optional "Method Types" input that takes one or more types separated by commas or semicolons. Short names such as "phone" and Graph's full type names should both work, in any letter case. Both outputs and the tracked text should then contain only matching methods, with an empty list when none match. Leaving the input blank must change nothing.

The activity takes a user principal name and hands back whatever Graph says about that user. The comment on the string output states it plainly: it holds the full response body, including the outer object around the "value" array. The array output is described as the "value" array taken from that same body. So a workflow can say whose methods it wants, but not which kinds, and that is the gap to close.

The need comes from how these results are likely to be used. A typical step asks whether a user has a phone or an authenticator app registered. Today the workflow author has to loop over the array, read the "@odata.type" property of each element and compare it with a string like "#microsoft.graph.phoneAuthenticationMethod". That is fiddly inside a workflow designer, and one wrong character makes the comparison fail without any error.

Suppose the body is {"value":[{"@odata.type":"#microsoft.graph.passwordAuthenticationMethod","id":"1"},{"@odata.type":"#microsoft.graph.phoneAuthenticationMethod","id":"2"}]}. With the present code the text that moves on after the empty check is exactly that, with both entries, whatever the author is after. With the new input set to "phone" it becomes {"value":[{"@odata.type":"#microsoft.graph.phoneAuthenticationMethod","id":"2"}]}, so the array has one element rather than two.

I could add the restriction to the request instead. Graph has separate endpoints for individual method types, but then a request for two types needs two calls and a merge of two bodies, and each type name has to be mapped to its own path. I don't want to rely on a query filter for this endpoint either, since I would first have to check that it is supported. The list for one user is short, so reducing it after it arrives costs almost nothing and leaves the request as it is.

The next question is where to reduce it. The cleanest spot is just inside the check that the body is not empty, before the tracking call. The variable authenticationMethods holds the body there, and the tracking line builds its "Got following Methodes: " text from it. If I overwrite that variable with the reduced body, the tracked text follows at once, and the outputs, which according to their comments share one body, should follow as well. Filtering only the array would be smaller, but it would make the two outputs disagree, which is worse than having no filter.

The input itself has to be read earlier. The bookmark work presumably runs apart from the activity context, so I read and parse the value right beside the line that reads the user principal name, while context is still usable. The parsed set is a local that the later code can capture. Like the neighbouring inputs it is an InArgument of string with the same editor attributes, and it carries no RequiredArgument, so existing workflows should load and run without setting it.

For the accepted spelling I want to be generous in a predictable way. Graph's name has a leading "#", the prefix "microsoft.graph." and the suffix "AuthenticationMethod", and the useful part sits between them. One helper, GetShortMethodType, strips all three where they are present, and it runs on both the author's text and Graph's value. So "phone", "phoneAuthenticationMethod" and "#microsoft.graph.phoneAuthenticationMethod" all end up as "phone". The set uses an ordinal case-insensitive comparer, so "Phone" matches as well.

An enum or a fixed dropdown would guard against typing mistakes, but it would also have to be extended whenever Graph introduces another method type. Free text that is compared with what Graph returns works for new types without any change here. The price is that a misspelt name matches nothing and gives an empty list. I accept that, and the input's description gives examples of valid names to make it less likely.

Blank input must be a true no-op. An unset, empty or whitespace value gives an empty set, and the filter step only runs when the set has entries. In that case the body is never parsed and rewritten by the new code, so the text stays character for character what Graph sent. A value such as " , ;" consists only of separators, and I treat it as blank too, because nobody asks for zero types on purpose. For "phone; ,fido2" the empty piece is skipped and two types remain.

When a filter is active, the string is serialised again from the parsed tree. I write it without indentation, which is the compact form a consumer would expect, but it isn't guaranteed to match the original text in whitespace or in the way a timestamp's fraction is written. The other properties of the outer object stay, since only "value" is replaced. The comment on the string output currently promises the full body without conditions, so it has to describe this case, and the summary at the top of the file needs the same correction.

If nothing matches, the result is an outer object with an empty "value" array, so for the sample body above and a filter of "email" the string is {"value":[]}. I prefer that to leaving the outputs unset, because an author can test a count of zero directly, and an unset output would be hard to tell apart from a failed call. The comment on the array output says so explicitly.

Two odd bodies deserve a decision. If the body has no "value" array, the filter returns the text unchanged and lets the existing handling further down deal with it, so the new step doesn't invent a second way to fail. If the body isn't valid JSON at all, the parse inside the filter throws before the body is tracked, which can only happen when the input is set. An element without "@odata.type" can't be matched to any requested type, so it is left out rather than raising an error.

Tests should first pin the blank case: with no value, and again with only separators, the string output equals the response text exactly. Then the two-method body above should give one entry for "phone", for "PHONE" and for the full Graph name, and both entries for "phone;password". The order should be Graph's order and not the order in the input, because the loop walks the response.

Further cases worth fixing are "email" giving an empty array, an element without a type being dropped, and a body without "value" coming back untouched from the filter. I would also assert that the string output's "value" and the array output hold the same methods whenever a filter is set, since agreement between the two is the main reason for filtering at this point. The helpers are private, so these checks probably have to go through the activity with a stubbed response.

@@ -1,6 +1,8 @@
 /*
  * Fetches the authentication methods registered for one user from Microsoft Graph and returns them
- * both as the raw JSON string and as a JArray. Execute first gets an authenticated HttpClient. If
+ * both as a JSON string and as a JArray. The string is the raw response body unless Method Types is
+ * set; in that case both outputs are reduced to the requested types.
+ * Execute first gets an authenticated HttpClient. If
  * an AzureADConnectionToken is supplied, GetExistingConnection gets it through MSAL; otherwise
  * GetConnection posts a client-credentials form using the client id, decrypted secret and tenant.
  * The Graph call in GetMethodsList then runs inside a bookmark thread, which sets the outputs
@@ -99,11 +101,25 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> UserPrincipalName { get; set; }
+
+        // Method Types
+        /// <summary>
+        /// Optional filter. A blank value returns every registered method.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Method Types")]
+        [Description("Optional. Enter the types of authentication methods to return, separated by comma or semicolon, for example 'phone, microsoftAuthenticator, fido2'. Full names such as '#microsoft.graph.phoneAuthenticationMethod' are accepted too. Leave empty to return all methods.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> MethodTypes { get; set; }
         #endregion Parameters
 
         #region Output
         /// <summary>
         /// Holds the full response body, including the outer object that wraps the "value" array.
+        /// If Method Types is set, the body is written anew with only the matching methods left in
+        /// that array.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Result as String")]
@@ -113,7 +129,8 @@
         public OutArgument<string> Result { get; set; }
 
         /// <summary>
-        /// Holds only the "value" array taken from the same body that is written to Result.
+        /// Holds only the "value" array taken from the same body that is written to Result. It is
+        /// empty if Method Types is set and no method matches.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Result as JArray")]
@@ -170,6 +187,8 @@
                     httpConnection = GetExistingConnection(existingConnection).Result;
                 }
                 var upn = UserPrincipalName.Get(context);
+                // Read here because the bookmark thread below must not use context.
+                var requestedTypes = GetRequestedMethodTypes(MethodTypes.Get(context));
             
 
                 // The Graph request starts only when a client was obtained; otherwise "Could not
@@ -193,6 +212,13 @@
                             // TrackOutputs says.
                             if (!string.IsNullOrEmpty(authenticationMethods))
                             {
+                                // Filtering comes first, so that the tracked text and both outputs
+                                // show the same methods. Without a filter the body stays untouched.
+                                if (requestedTypes.Count > 0)
+                                {
+                                    authenticationMethods = FilterMethods(authenticationMethods, requestedTypes);
+                                }
+
                                 // Output
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
@@ -247,6 +273,87 @@
             }
         }
 
+        /// <summary>
+        /// Splits the Method Types input into short type names. A blank input, or one made only of
+        /// separators, gives an empty set, which means that no filter applies.
+        /// </summary>
+        private static HashSet<string> GetRequestedMethodTypes(string methodTypes)
+        {
+            var requestedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(methodTypes))
+            {
+                return requestedTypes;
+            }
+
+            foreach (var methodType in methodTypes.Split(',', ';'))
+            {
+                if (!string.IsNullOrWhiteSpace(methodType))
+                {
+                    requestedTypes.Add(GetShortMethodType(methodType));
+                }
+            }
+
+            return requestedTypes;
+        }
+
+        /// <summary>
+        /// Reduces "#microsoft.graph.phoneAuthenticationMethod" to "phone". Parts that are missing
+        /// are skipped, so a name that is already short comes back unchanged.
+        /// </summary>
+        private static string GetShortMethodType(string methodType)
+        {
+            const string prefix = "microsoft.graph.";
+            const string suffix = "AuthenticationMethod";
+
+            var shortType = methodType.Trim().TrimStart('#');
+
+            if (shortType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                shortType = shortType.Substring(prefix.Length);
+            }
+
+            if (shortType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                shortType = shortType.Substring(0, shortType.Length - suffix.Length);
+            }
+
+            return shortType;
+        }
+
+        /// <summary>
+        /// Returns the response body with only the requested types left in its "value" array. The
+        /// order of the methods and the other properties of the outer object are kept.
+        /// </summary>
+        private static string FilterMethods(string authenticationMethods, HashSet<string> requestedTypes)
+        {
+            JToken rootProperty = JToken.Parse(authenticationMethods);
+            var methods = rootProperty["value"] as JArray;
+
+            // Without a "value" array there is nothing to filter, so the body goes back as it came.
+            if (methods == null)
+            {
+                return authenticationMethods;
+            }
+
+            var matchingMethods = new JArray();
+
+            foreach (JToken method in methods)
+            {
+                // A method without a type cannot match any requested type and is left out.
+                var methodType = (string)method["@odata.type"];
+
+                if (methodType != null && requestedTypes.Contains(GetShortMethodType(methodType)))
+                {
+                    matchingMethods.Add(method);
+                }
+            }
+
+            rootProperty["value"] = matchingMethods;
+
+            return rootProperty.ToString(Formatting.None);
+        }
+
         private async Task<string> GetMethodsList(HttpClient azureADConnectionToken, string upn)
         {
             // The UPN is placed into the path unchanged, so alias@domain gives
